The DBRep3 repair does far too much work for companies with many cost centres. For every employment and every payroll calculation row it scans the cost centre list and rebuilds the person's name along the way. Make matching cheap while keeping the same links and log entries.

DBRep3 finds the expected cost centre with FirstOrDefault over ktgTipusok, and the predicate calls Segedeszkoz.TeljesNev itself. The name is therefore rebuilt for every cost centre examined, not once per employment or SZAMFEJT row. Since the centres are matched by a person's full name, a company probably has about as many centres as people, so the cost grows roughly with rows times centres. The list is also read before the KELLKTG check, so a Nincs1 company pays for a collection that it never uses.

Pulling the name into a local would remove the repeated TeljesNev calls but leave the linear scan. I prefer to group the centres by KTGNEV once per company and index that by name. A Dictionary is the obvious candidate, but it throws on a duplicate key with ToDictionary and does not accept a null key, whereas the present comparison tolerates both. ToLookup accepts both, keeps source order inside each group and returns an empty sequence for an unknown name, so FirstOrDefault on the group gives the same centre or the same null. String equality is ordinal in both forms.

Take 300 centres where the person's name matches the 200th. Today that one row costs 200 TeljesNev calls and 200 comparisons; afterwards it costs one call and one hash lookup. With no match, today's 300 calls also become one, x is still null, the mismatch is still logged if a centre is linked, and the old link stays. If two centres carry the same name, the earlier one in the collection wins both before and after.

One small difference is that a company with an empty centre list now has TeljesNev called once per linked row, where the predicate never ran before; I expect that to be harmless. The grouping moves inside the KELLKTG check, and the comment there has to follow. A test should pin down the duplicate name, the unmatched name that keeps its link, and a null KTGNEV among the centres.

@@ -460,11 +460,15 @@
             {
                 foreach (var vallalat in DB.DbForintBer.VALLAL)
                 {
-                    // Each company's cost centres are read once and matched by KTGNEV. Companies
-                    // whose KELLKTG is Nincs1 are skipped.
-                    List<KTGHELY> ktgTipusok = vallalat.KTGHELY.ToList();
+                    // Companies whose KELLKTG is Nincs1 are skipped without reading their cost
+                    // centres.
                     if (vallalat.KELLKTG != Allando.KoltseghelyTipusa.Nincs1)
                     {
+                        // The company's cost centres are read once and grouped by KTGNEV, so each
+                        // row below needs one name and one lookup instead of a scan. A lookup
+                        // accepts null and repeated names, keeps the original order within a
+                        // group, and gives an empty group for an unknown name.
+                        ILookup<string, KTGHELY> ktgNevSzerint = vallalat.KTGHELY.ToLookup(k => k.KTGNEV);
                         foreach (JOGVISZONY jogviszony in vallalat.SZEMELY.SelectMany(s => s.JOGVISZONY))
                         {
                             if (jogviszony.KTGHELY.HasValue)
@@ -473,7 +477,8 @@
                                 // current full name. A mismatch with the current link is logged,
                                 // but the link is changed only when such a centre exists, so with
                                 // no match the old link stays.
-                                KTGHELY x = ktgTipusok.FirstOrDefault(k => k.KTGNEV == Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani));
+                                string nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                                KTGHELY x = ktgNevSzerint[nev].FirstOrDefault();
                                 if (jogviszony.KTGHELY1 != x)
                                     log.Error("Nem egyező költséghely!");
 
@@ -489,7 +494,8 @@
                         {
                             if (szamfejt.KTGHELY != null)
                             {
-                                KTGHELY x = ktgTipusok.FirstOrDefault(k => k.KTGNEV == Segedeszkoz.TeljesNev(szamfejt));
+                                string nev = Segedeszkoz.TeljesNev(szamfejt);
+                                KTGHELY x = ktgNevSzerint[nev].FirstOrDefault();
                                 if (szamfejt.KTGHELY != x)
                                     log.Error("Nem egyező költséghely!");
 
